When a staff search finds nobody, the page's result summary only says "0 staff". The user cannot tell an empty shortlist from a role or a forgotten filter that is too narrow. An empty result should say what is narrowing it, so the user knows what to loosen.

The summary is written from the total alone: exactly one match gets the singular wording, and every other total, zero included, goes through the same "N staff" text. Zero is the one total where the user needs more than a number, because the next step is always to undo something. The only remark that can follow today is the one about a missing staff projection, and that says nothing about why the page is empty.

I want the explanation in the summary itself, as a suffix in the same " · " style the projection remark already uses, so whatever displays the summary should pick it up without a new property to bind. A separate message would mean changing the page as well. Listing every filter by name would make a long line that repeats the page, so a count is enough, with two exceptions. The searched role is named, since it is probably easy to overlook as something that narrows. An empty shortlist gets its own wording and comes first, because with that filter on nobody can match, and loosening anything else would not help.

With two filters on and no role, an empty page reads "0 staff" under the present lines and "0 staff · narrowed by 2 filters" under the new ones. With a role labelled Scout and one filter, it reads "0 staff · narrowed by the Scout role and 1 filter". A total of 1 still gives "1 member of staff", and a total of 40 still gives "40 staff", because the hint is only asked for at zero. If nothing narrows the search, the hint is empty and the text stays "0 staff".

The hint reads the filters after the gateway answers, so a filter changed during the wait could be described a moment early; a filter change probably triggers a fresh load that corrects it. The projection remark still follows, after the hint. Tests should pin the empty shortlist winning over other filters, singular and plural counts, a role alone, a role with filters, an unfiltered zero, and an unchanged summary for non-empty results. Any existing test that expects a bare "0 staff" with filters on has to be checked.

@@ -764,6 +764,22 @@
         RaiseChanged();
     }
 
+    /// <summary>
+    /// What follows the count when nobody was found: the empty shortlist where that is the cause, else
+    /// the role and the number of filters narrowing the search. Empty where nothing narrows it.
+    /// </summary>
+    private string EmptyResultHint()
+    {
+        // An empty shortlist matches nobody, so loosening any other filter would not help.
+        if (ShortlistedOnly && ShortlistCount == 0) return " · your shortlist is empty";
+
+        var narrowing = new List<string>();
+        if (SelectedRole is { } role) narrowing.Add($"the {role.Label} role");
+        var filters = ActiveFilterCount;
+        if (filters > 0) narrowing.Add(filters == 1 ? "1 filter" : $"{filters} filters");
+        return narrowing.Count == 0 ? string.Empty : $" · narrowed by {string.Join(" and ", narrowing)}";
+    }
+
     /// <summary>One page of staff under the current filters and sort.</summary>
     public async Task<(IReadOnlyList<StaffRow> Rows, int TotalCount)> LoadPageAsync(
         int skip, int take, CancellationToken ct = default)
@@ -781,6 +797,8 @@
 
             // Singular wording only for exactly one.
             ResultSummary = page.TotalCount == 1 ? "1 member of staff" : $"{page.TotalCount:N0} staff";
+            // A bare zero does not say what to loosen.
+            if (page.TotalCount == 0) ResultSummary += EmptyResultHint();
             if (Projecting && !HasProjection) ResultSummary += " · staff projection not made yet";
 
             // No projection asked for means none shown: stale numbers left on a recycled row would read
